After pressing GO, the permissions grid gives no hint of how much it is showing. An empty grid looks the same whether the user has nothing for that selection or every row is filtered out by the check boxes, so an administrator can draw the wrong conclusion. Show a short text on the form saying how many of the fetched permissions are displayed, split by access level, and telling apart "nothing found" from "nothing matches the check boxes". It should always describe the rows in the grid, and be empty whenever the grid is cleared.

When GO succeeds, the handler builds a DataView over a copy of the UserGroupInfo table, with strFilter as its row filter and PanelName as its sort, and hands that view to dgUserPerm. That is the last thing it does. The grid shows whatever passed the filter, and nothing on the form says how many rows were there before the filter was applied.

The gap hurts most when the grid comes up empty. If the table holds no rows, the view holds none. If the table holds forty rows and none passes strFilter, the view again holds none. The administrator sees the same blank area in both cases, although the first means there is nothing for that selection and the second means the current options hide everything. On a screen used to check someone's access, confusing those two is a real mistake and not a cosmetic one.

Partial results have a milder version of the same problem. A grid with three rows gives no sign that a fourth was fetched and left out. The reader has to remember which options are ticked and reason about what they exclude, and counting rows per access level means scrolling and going by colour or text.

Both numbers are already to hand at the point of binding. The view's Count is what the grid shows, and view.Table is the unfiltered copy, so view.Table.Rows.Count is what was fetched. A summary can therefore be computed from the view alone, with no further server query and no need to take strFilter apart. That is why the new helper takes only the DataView: the text and the grid are derived from the same object and cannot disagree.

I consider a message box for the empty cases, but it would interrupt someone who is trying several options in a row, and it would do nothing for partial results. Putting the count in the window title is less intrusive, yet it is easy to miss and too cramped for a breakdown by level. A plain label stays visible beside the results and needs no dismissal, so I choose that.

The label text has three forms. With no fetched rows it reads "No permissions were found for this selection." With fetched rows but an empty view it reads, for forty rows, "Permissions shown: 0 of 40. None match the check boxes above." Otherwise it gives the two counts followed by a breakdown in brackets. I write the counts after a colon so that the sentence reads properly for one row as well as for many.

Take a fetch of four rows of which three pass the filter, two at level 2 and one at level 1. Under the present lines the grid lists three rows and the form says nothing else. Under the new ones the grid is the same and the label reads "Permissions shown: 3 of 4 (2 Read-Write, 1 Read-Only)", assuming the check box captions carry those names. Now let all four rows fail the filter: today the grid is simply blank, while the new text reads "Permissions shown: 0 of 4. None match the check boxes above."

For the level names I read the Text of chkReadWrite, chkReadOnly, chkNoAccess and chkNotSet instead of repeating the words in string literals. The summary then uses the same wording as the options the administrator ticks, and a later change of caption carries over by itself. Levels with a count of zero are left out, because a list that mostly says zero is harder to read than a short one.

The count loops over the view and converts xSecurityLevelID with Convert.ToInt32, which accepts any integer column type. It would throw on a null. The row filter probably compares that column with fixed values, in which case a row with a null level never enters the view, but that condition is worth checking when this is reviewed. Should a row carry a level outside 0 to 3, it still counts towards the total shown but appears in no bracketed part, and if no known level is present at all the brackets are dropped instead of being printed empty.

Timing matters as much as content. The grid keeps its rows when a combo or check box is changed and GO has not been pressed, because the binding happens only in this handler. The label must behave the same way, so I set it immediately after the DataSource assignment and nowhere else during a query. It then describes what is on screen, not what the options currently say. Recomputing on every check box change would put the text ahead of the grid, which is worse than having no text.

The other moment is the reload. PopulateUI ends by setting the grid's DataSource to null so that old results disappear until GO is pressed. A summary left standing there would describe rows that are gone, so the text is emptied at the same spot and the comment there mentions both. The form's opener creates it and calls Initialize with the selected user, and it goes on doing so unchanged; no public signature is touched.

On layout, the client area is 592 by 566. I put the label at 16, 522 with a size of 472 by 32, so it ends at 488 across and 554 down and stays inside the window. The height leaves room for the text to wrap onto a second line when all four levels have large counts. It is meant to sit below the grid and to the left of the Close button, and how it lines up with both should be confirmed by opening the form.

The label follows the designer's conventions: a field beside the other controls, creation and properties in InitializeComponent, and an entry in the Controls collection. The wording lives in a private method next to the GO handler, with a small helper that joins the level counts with commas. Keeping the wording out of the handler leaves only one statement there, which is easier to follow in a method that has other work to do.

A test should pin down the three forms of the text: an empty table, a table whose rows all fail the filter, and a mixed view where the bracketed counts add up to the number shown. It should also check that a level with no rows is not mentioned and that a single level produces no stray comma. On the form itself, two things deserve a check by hand: that altering an option without pressing GO leaves both grid and summary as they are, and that calling Initialize again empties both.

@@ -61,6 +61,11 @@
 		private Velreto.Client.Common.CustomComboBox cmbFacility;
 		private Velreto.Client.Common.DataGridCustom dgUserPerm;
 		/// <summary>
+		/// Tells how many of the fetched permissions the grid shows. It is empty while the grid
+		/// has no result bound.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
+		/// <summary>
 		/// Selection used for the last server fetch into ds. It is compared in btnGo_Click to skip
 		/// repeat queries.
 		/// </summary>
@@ -137,6 +142,7 @@
             this.dgUserPerm = new Velreto.Client.Common.DataGridCustom();
             this.btnGo = new Velreto.Client.Common.VelretoButton();
             this.btnClose = new Velreto.Client.Common.VelretoButton();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgUserPerm)).BeginInit();
             this.SuspendLayout();
             // 
@@ -345,11 +351,19 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(16, 522);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(472, 32);
+            this.lblSummary.TabIndex = 19;
+            // 
             // FormViewUserPermissions
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(592, 566);
             this.ControlBox = false;
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgUserPerm);
             this.Controls.Add(this.chkReadOnly);
@@ -612,7 +626,8 @@
                 dgUserPerm.TableStyles.Add(ts);
             }
             dgUserPerm.Enabled = true;
-            // Clears old results until GO is pressed for the new selection.
+            // Clears old results and their summary until GO is pressed for the new selection.
+            lblSummary.Text = "";
             dgUserPerm.DataSource = null;
 		}
 		
@@ -794,7 +809,83 @@
 				// The view is sorted by PanelName, and sorting is turned off in the grid, so that
 				// order stays as shown.
 				dgUserPerm.DataSource = view;
-			}
+				// The summary is set together with the grid, so it describes the rows on screen
+				// even after a combo or check box is changed without pressing GO.
+				lblSummary.Text = GetSummaryText(view);
+			}
+		}
+
+		/// <summary>
+		/// Describes the rows of the view against all fetched rows. An empty fetch and a filter
+		/// that hides every row get different texts, since the grid looks the same for both.
+		/// </summary>
+		private string GetSummaryText(DataView view)
+		{
+			// The table behind the view still holds every fetched row. Only the view is filtered.
+			int iFetched = view.Table.Rows.Count;
+			if(iFetched == 0)
+			{
+				return "No permissions were found for this selection.";
+			}
+
+			string strSummary = "Permissions shown: " + view.Count.ToString() + " of " + iFetched.ToString();
+			if(view.Count == 0)
+			{
+				return strSummary + ". None match the check boxes above.";
+			}
+
+			int iNotSet = 0;
+			int iReadOnly = 0;
+			int iReadWrite = 0;
+			int iNoAccess = 0;
+			foreach (DataRowView rv in view)
+			{
+				// 0 = None Set, 1 = Read-Only, 2 = Read-Write, 3 = No Access.
+				switch (Convert.ToInt32(rv["xSecurityLevelID"]))
+				{
+					case 0:
+						iNotSet++;
+						break;
+					case 1:
+						iReadOnly++;
+						break;
+					case 2:
+						iReadWrite++;
+						break;
+					case 3:
+						iNoAccess++;
+						break;
+				}
+			}
+
+			// The names come from the check boxes, so the summary uses the same words as the
+			// filter options.
+			string strLevels = "";
+			strLevels = AppendLevelCount(strLevels, chkReadWrite.Text, iReadWrite);
+			strLevels = AppendLevelCount(strLevels, chkReadOnly.Text, iReadOnly);
+			strLevels = AppendLevelCount(strLevels, chkNoAccess.Text, iNoAccess);
+			strLevels = AppendLevelCount(strLevels, chkNotSet.Text, iNotSet);
+			if(strLevels.Length > 0)
+			{
+				strSummary += " (" + strLevels + ")";
+			}
+			return strSummary;
+		}
+
+		/// <summary>
+		/// Adds one access level to the comma-separated list. A level without rows is left out.
+		/// </summary>
+		private string AppendLevelCount(string strLevels, string strName, int iCount)
+		{
+			if(iCount == 0)
+			{
+				return strLevels;
+			}
+			if(strLevels.Length > 0)
+			{
+				strLevels += ", ";
+			}
+			return strLevels + iCount.ToString() + " " + strName;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
